The two tests here that depend on the network can fail or stall for reasons unrelated to the code under test. The broadcaster round trip sends its only datagram after a fixed pause, so a slow machine loses it and the test fails. The no-server connection test checks its 20 second limit only after the attempt has returned, so an attempt that never returns blocks the whole run. The send should wait until the listener is really ready, an occupied port should be reported plainly, and the connection limit should hold even for a stuck attempt. No existing check may get weaker.

Both network tests share one fault: their time handling does not measure what it is meant to. The broadcaster test pauses for a guessed time where it should wait for a condition, and the connection test looks at a clock only once the thing being timed is over. Either can give a red or stuck run while the helpers under test behave properly, so I treat them as one problem.

In the broadcaster test, the listener is started, the test thread sleeps for 300 milliseconds, and then a single datagram goes to loopback. The existing comment states the risk itself: a datagram sent before the bind is lost. The start call probably does its binding away from the calling thread, which is why the pause is there at all. UDP neither queues for an unbound port nor resends, so a bind that comes late cannot be recovered by the five second wait that follows.

Take a listener that needs 800 milliseconds to bind. Under the present lines the send happens at about 300 milliseconds, nothing receives it, done.Wait(5000) returns false and the test fails after more than five seconds with no hint of the cause. If the send waits for the bind, it goes out just after 800 milliseconds and the callback can fire. With a listener that binds in 5 milliseconds, today's version still spends the full 300, while a wait on the real condition moves on almost at once.

A longer sleep would only shift the threshold and slow every run. Sending repeatedly until something arrives is the other obvious route, but it changes what the test shows: one send should be enough to produce one receipt, and a broadcaster that dropped its first datagram would pass unnoticed. It would also send to a port nobody holds yet, which some platforms report back as an error on the sending socket. I prefer to ask the system whether the port is bound, through IPGlobalProperties and its list of active UDP listeners, and poll that with SpinWait.SpinUntil for at most 5000 milliseconds. Once the port is bound, the system can hold an incoming datagram until the listener reads it, so the bind is the right moment to wait for.

That question has a weakness of its own. If another process already holds port 41871, the system reports it as bound straight away, and the wait would end without saying anything about our listener. So the test has to check that the port is free before it creates the listener, and fail with a message naming the port if it is not. This is a deliberate precondition: with a foreign socket on the same port, the round trip cannot be trusted anyway. A small gap remains between that check and the bind, but it is short and I accept it.

I considered picking a free port for each run instead. That needs a probe socket which is closed again before the listener starts, so it has a similar gap, and it makes failures harder to follow because the number changes each time. Keeping 41871 as a single named constant is enough, and it stops the listener, the sender and the bind check from drifting apart. The five second wait for the callback keeps its length and gains a message, so a failed bind and a lost datagram can be told apart.

In the connection test, Assert.ThrowsAny runs the attempt on the test thread, and watch.Elapsed is compared with 20 seconds only afterwards. An attempt that throws after 25 seconds is rejected, though only once all 25 have passed. An attempt that never returns does not reach the comparison at all, so the limit fails to protect against the very case where it matters most.

The attempt therefore has to run somewhere the test can stop waiting for it. I use a separate thread that stores whatever exception it catches, and join it with the 20 second limit. It is a background thread, so a stuck call does not keep the process alive after the test has failed. A task would also do, but getting at the result means blocking on it and dealing with its exception wrapping, which buys nothing here.

The checks keep their strength. An attempt that throws after 2 seconds passes before and after: the join returns true and an exception has been stored. One that succeeds after 1 second fails today because ThrowsAny sees no exception, and will fail because the stored exception is null. The 25 second case fails at 20 seconds instead of 25, and the endless one also fails at 20. The stored value is read only after a successful join, so there is no race on it. With the join as the limit, the stopwatch and its import have no further use.

I leave the accepted exception type as broad as it is, since which type TestConnection lets through would still have to be checked. The send assertion and the byte comparison also stay as they are. The opening comment should mention the free port and the enforced limit, because both are now conditions that someone running these tests needs to know.

@@ -2,13 +2,15 @@
  * Tests lower-layer helpers: a UDP broadcaster round trip on loopback, a password encryption round
  * trip, the mapping of a DataParameterCollection onto a SqlCommand and back, and a connection test
  * that must fail quickly. Only the last test contacts SQL Server, and it passes only if the
- * connection attempt throws.
+ * connection attempt throws within its time limit; an attempt that never returns fails the test
+ * instead of blocking the run. The broadcaster test needs its UDP port to be free when it starts.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using BRIRONIX.Broadcast;
 using BRIRONIX.DL.DC;
@@ -19,6 +21,14 @@
 {
     public class LowerLayerTests
     {
+        // Shared by the listener, the sender and the check that the port is bound.
+        private const int BroadcastPort = 41871;
+
+        // Upper bound for each wait in the broadcaster test; a wait ends as soon as it is met.
+        private const int NetworkWaitMilliseconds = 5000;
+
+        private static readonly TimeSpan ConnectionTimeLimit = TimeSpan.FromSeconds(20);
+
         [Fact]
         public void UdpBroadcasterReceivesWhatAnotherInstanceSends()
         {
@@ -26,20 +36,24 @@
             // Signalled from the receive callback so the test thread knows the datagram has
             // arrived.
             var done = new ManualResetEventSlim();
-            using (var listener = new UdpBroadcaster { PortNo = 41871 })
+            // A foreign socket on the port would make the wait for the bind below meaningless.
+            Assert.False(IsUdpPortBound(BroadcastPort), "UDP port " + BroadcastPort + " is already in use.");
+            using (var listener = new UdpBroadcaster { PortNo = BroadcastPort })
             {
                 listener.ReceiveEvent = e => { received = e.Data; done.Set(); };
                 listener.StartListener();
-                // Gives the listener time to bind before the send, because a datagram sent before
-                // then would be lost and the wait below would time out.
-                Thread.Sleep(300);
+                // A datagram sent before the listener has bound its port would be lost, so the send
+                // waits until the system reports the port as bound.
+                Assert.True(
+                    SpinWait.SpinUntil(() => IsUdpPortBound(BroadcastPort), NetworkWaitMilliseconds),
+                    "The listener did not bind its UDP port in time.");
                 // The sender targets loopback instead of a broadcast address, so the packet
                 // reaches the listener on the same port inside this process.
-                var sender = new UdpBroadcaster { PortNo = 41871, BroadcastAddress = IPAddress.Loopback };
+                var sender = new UdpBroadcaster { PortNo = BroadcastPort, BroadcastAddress = IPAddress.Loopback };
                 Assert.True(sender.Send(new byte[] { 1, 2, 3 }));
                 // Waits up to five seconds for the callback; received is compared only after the
                 // listener is disposed.
-                Assert.True(done.Wait(5000));
+                Assert.True(done.Wait(NetworkWaitMilliseconds), "The datagram did not arrive in time.");
             }
             Assert.Equal(new byte[] { 1, 2, 3 }, received);
         }
@@ -86,10 +100,33 @@
             // The true argument yields a connection string that names localhost.
             var connStr = new DbConnectionString(true);
             Assert.Contains("localhost", connStr.ConnectionString);
-            var watch = Stopwatch.StartNew();
-            Assert.ThrowsAny<Exception>(() => DbUtil.TestConnection(connStr.ProviderType, connStr.ConnectionString));
+            Exception failure = null;
+            // The attempt runs on its own thread so that the limit also covers a call that never
+            // returns; as a background thread it cannot keep the test process alive.
+            var attempt = new Thread(() =>
+            {
+                try
+                {
+                    DbUtil.TestConnection(connStr.ProviderType, connStr.ConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            attempt.IsBackground = true;
+            attempt.Start();
             // The failure must arrive within 20 seconds of elapsed time.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+            Assert.True(attempt.Join(ConnectionTimeLimit), "The connection attempt did not end in time.");
+            Assert.NotNull(failure);
+        }
+
+        // Tells whether any socket on this machine is bound to the UDP port, on any address.
+        private static bool IsUdpPortBound(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveUdpListeners()
+                .Any(endPoint => endPoint.Port == port);
         }
     }
 }
